The record model has fifteen numbered text slots, Etc1 to Etc15, and five numbered amount slots, Kumak1 to Kumak5, but each can only be reached by its own property name. Code that wants to fill, copy or print them in sequence has to spell out every name, and one mistyped digit silently puts a value in the wrong slot. Let callers read and set both families by slot number, counting from 1, and find out how many slots each has. A number outside the range must be rejected, not ignored. The existing properties must keep working exactly as they do now.

The gap is stated in the class itself. The comment above Etc1 says the slots sit in separate fields rather than a collection, so code cannot loop over them by index. The names carry a running number, which is an order that a reader sees at once, but a program can only use that number by writing out each property by hand.

That matters most where a caller handles the whole family. Anyone who wants to walk all fifteen texts writes fifteen near-identical statements, and an assignment meant for Etc12 that lands on Etc11 still compiles, because both are plain strings. Nothing at run time complains either. The amounts Kumak1 to Kumak5 have the same shape with doubles, so the same slip is possible there.

What I want is a small piece of access by number on top of what exists: GetEtc and SetEtc for the strings, GetKumak and SetKumak for the doubles, and two constants, EtcCount and KumakCount, to bound a loop. A caller can then run from 1 up to and including EtcCount and touch every text slot once, without knowing the figure 15 or repeating it in its own code.

The first alternative is to replace the separate fields with an array and let each property point into it. The storage would be tidier, but every one of the twenty properties would have to be rewritten, for no visible gain to callers. It would also break the arrangement described next to _Saup, where each private field belongs to exactly one property. A switch over the existing members gives the same ability with far less disturbance.

The second alternative is an indexer. It does not fit well, because a class can have only one indexer taking a single int, and there are two families here with different value types. I would have to favour one of them or invent an odd second key. An indexer also counts as a property to anything that enumerates properties by reflection, so a mapper or a bound grid could trip on it. I have not checked whether the program does that, but methods avoid the question.

Reflection inside the class, building a name such as "Etc" plus the number, would be the shortest to write. I reject it because the compiler could no longer check the names, and a bad number would surface as a missing property instead of a clear complaint about the argument. A written-out switch is longer but dull in a good way: each case pairs one number with one name, and a reviewer can scan it.

Inside the switches I go through the properties, Etc1 and so on, and not through the fields. The comment beside _Saup says that every private field is read and written only by its own property. Touching _Etc1 directly from a method would make that untrue. Calling the property keeps the statement correct, and if a setter ever gains behaviour, setting by number follows it automatically.

The numbers start at 1, since the names do. Slot 7 has to mean Etc7; a zero-based scheme would make 7 mean Etc8 and bring back the very off-by-one mistakes this is meant to remove. Zero is therefore not a valid slot. Someone who writes a loop from 0 out of habit gets an exception on the first pass, which is a better outcome than a list shifted by one.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name slot. Returning null from GetEtc would be ambiguous, because a string slot that was never assigned also reads as null, and returning 0.0 from GetKumak would look like a genuine amount. A setter that quietly did nothing would lose data. This needs the System namespace, so the file gains that using directive; the rest of the class relies only on the built-in keyword types.

Take a concrete case. Today a caller holding the number 7 and the text "A" has no member that accepts both; it must carry its own branch that ends in an assignment to Etc7. With the new methods, SetEtc(7, "A") runs the case for 7 and assigns Etc7, after which both Etc7 and GetEtc(7) give "A" and Etc6 and Etc8 are untouched. GetEtc(16) matches no case and throws, as does GetEtc(0).

The amounts behave alike. SetKumak(3, 1500) stores 1500.0 in Kumak3, and GetKumak(3) returns it as a double with no rounding or conversion of its own. GetKumak(6) throws, because that family ends at 5, even though 6 is perfectly good for the text slots. That difference is why there are two constants and not one shared limit.

Three comments need attention. The one at Etc1 would become false, since looping by number is now possible, and it should also tell the next person that a further slot needs a case in both methods and a larger EtcCount. The one at Etc6 explains that the numbering resumes after three double properties; it is worth saying there that the interruption does not affect slot numbers. The header gains a sentence on the new access, while its remark that no order of calls is required stays true.

Existing callers are unaffected, because every property keeps its name, type and accessors. I know that the order-saving code builds decimals from Cash, Card, Misukumak and similar amounts, and that the repository compares Auto with 0; neither goes through numbered slots. The only new public surface is four methods and two constants. Callers in a separately built assembly would have the constant values baked in, so they need rebuilding if a slot is ever added.

The main risk is a typing slip in the switches, so a test should catch exactly that. Giving each property a distinct value and reading it back by number, then setting distinct values by number and checking them through the properties, pins both directions; a round trip through the methods alone could hide a matching mistake in each. It should also check that 0 and one past each count throw from all four methods, and that a loop up to each constant completes.

@@ -4,8 +4,11 @@
  * unchanged, so no property validates, converts, computes from or updates any other. Values use
  * three storage types: string for most text, double for numeric values, and long for the two
  * whole-number fields Auto and Jauto. Callers fill an instance one property at a time and read it
- * back, and nothing in the class requires any order of calls.
+ * back, and nothing in the class requires any order of calls. The numbered slots Etc1 to Etc15 and
+ * Kumak1 to Kumak5 can also be read and set by slot number.
  */
+using System;
+
 namespace lanviNix
 {
     /// <summary>
@@ -18,6 +21,14 @@
     public class SnModel2
     {
         /// <summary>
+        /// EtcCount is the number of Etc slots; GetEtc and SetEtc accept 1 up to this value.
+        /// </summary>
+        public const int EtcCount = 15;
+        /// <summary>
+        /// KumakCount is the number of Kumak slots; GetKumak and SetKumak accept 1 up to this value.
+        /// </summary>
+        public const int KumakCount = 5;
+        /// <summary>
         /// _Saup, like every other private field here, is read and written only by its own
         /// property, so that property is the one place its value changes.
         /// </summary>
@@ -1051,9 +1062,9 @@
             }
         }
         /// <summary>
-        /// Etc1 to Etc5 are numbered string slots held in separate fields rather than a collection,
-        /// so code cannot loop over them by index, and adding a slot means adding a field and
-        /// property.
+        /// Etc1 to Etc5 are numbered string slots held in separate fields rather than a collection.
+        /// GetEtc and SetEtc reach them by slot number, so adding a slot means adding a field, a
+        /// property and a case in both methods, and raising EtcCount.
         /// </summary>
         private string _Etc1;
         public string Etc1
@@ -1153,7 +1164,8 @@
         }
         /// <summary>
         /// Etc6 resumes the numbered string slots after three double properties; the numbering has
-        /// no effect on storage, and each slot is independent.
+        /// no effect on storage, and each slot is independent. GetEtc and SetEtc number the slots
+        /// without a gap, so slot 6 is Etc6.
         /// </summary>
         private string _Etc6;
         public string Etc6
@@ -1276,6 +1288,57 @@
             }
         }
         /// <summary>
+        /// GetEtc returns the Etc property with the given number, so GetEtc(7) reads Etc7. A number
+        /// below 1 or above EtcCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetEtc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Etc1;
+                case 2: return Etc2;
+                case 3: return Etc3;
+                case 4: return Etc4;
+                case 5: return Etc5;
+                case 6: return Etc6;
+                case 7: return Etc7;
+                case 8: return Etc8;
+                case 9: return Etc9;
+                case 10: return Etc10;
+                case 11: return Etc11;
+                case 12: return Etc12;
+                case 13: return Etc13;
+                case 14: return Etc14;
+                case 15: return Etc15;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// SetEtc assigns the Etc property with the given number, with the same range as GetEtc.
+        /// </summary>
+        public void SetEtc(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Etc1 = value; break;
+                case 2: Etc2 = value; break;
+                case 3: Etc3 = value; break;
+                case 4: Etc4 = value; break;
+                case 5: Etc5 = value; break;
+                case 6: Etc6 = value; break;
+                case 7: Etc7 = value; break;
+                case 8: Etc8 = value; break;
+                case 9: Etc9 = value; break;
+                case 10: Etc10 = value; break;
+                case 11: Etc11 = value; break;
+                case 12: Etc12 = value; break;
+                case 13: Etc13 = value; break;
+                case 14: Etc14 = value; break;
+                case 15: Etc15 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
         /// Kumak1 to Kumak5 are numbered double slots, each 0.0 until assigned and unrelated to the
         /// other double properties.
         /// </summary>
@@ -1340,6 +1403,37 @@
             }
         }
         /// <summary>
+        /// GetKumak returns the Kumak property with the given number. A number below 1 or above
+        /// KumakCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetKumak(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Kumak1;
+                case 2: return Kumak2;
+                case 3: return Kumak3;
+                case 4: return Kumak4;
+                case 5: return Kumak5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// SetKumak assigns the Kumak property with the given number, with the same range as GetKumak.
+        /// </summary>
+        public void SetKumak(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 1: Kumak1 = value; break;
+                case 2: Kumak2 = value; break;
+                case 3: Kumak3 = value; break;
+                case 4: Kumak4 = value; break;
+                case 5: Kumak5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
         /// Num1 and Num2 are stored as strings, so any text is accepted and nothing is parsed as a
         /// number.
         /// </summary>
